When a saved model is damaged or its stream is out of step, reading a point load gives almost no clue. The stored type name and version are thrown away unexamined, and a failure surfaces without saying which load or which field was being read. NaN or infinite forces and moments are also saved and loaded in silence. Please have PointLoad report these situations to the standard .NET trace output, with enough detail to locate the bad spot. Loading results, exceptions and the stored format must stay exactly as they are; only trace output is new.

ReadFile is a strictly positional reader. It takes an optional id, two strings, the base load data, six doubles and a location, and nothing in the stream marks where one value ends and the next begins. If anything earlier consumes one byte too many or too few, every later value is wrong, and the code has no way to say so.

The irony is that the stream does carry evidence. WriteFile puts the full type name and the assembly version in front of each body, and ReadFile calls ReadString twice and drops both results. Those strings are the best available check that the reader is still aligned, because a shifted stream practically never produces the right type name by accident.

The second gap is failure. An end of stream inside ReadDouble throws an exception that knows nothing of loads, ids or fields. The six component reads look identical from outside, so whoever debugs a truncated file has to step through. The same goes for an id that already belongs to another kind of object: the cast to PointLoad fails, and the message names two types but not the id.

The third gap is the values themselves. A double read from eight arbitrary bytes can be NaN or infinite, and so can a component that a calculation has spoiled before saving. Both pass through without comment. Since members accumulate components such as Fz and Mx into running sums, one NaN probably spreads far from the load that introduced it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and a host can attach whatever listener it likes. I bring it in as an alias next to the existing Math alias inside the namespace, which keeps the rest of System.Diagnostics out of scope and follows what the file already does for a name it wants pinned down.

For failures I considered wrapping each read in its own helper, but that would leave the id, the base data and the location uncovered or need a separate wrapper for each. A single try around the whole body is simpler, provided it knows how far reading got. So ReadFile becomes the outer method that records the start position and catches, and the existing body moves into a private ReadFields that updates a field name and the id by reference as it goes. It stays directly beneath ReadFile because the two are read together.

The catch traces and then uses a bare throw, so callers receive the same exception object of the same type. Wrapping it in a new exception with a better message is tempting, but anything that catches EndOfStreamException or InvalidCastException today would stop working. The catch is for Exception generally, since a damaged length prefix, a short stream and a bad cast raise different types. It also covers an exception thrown by a change-notification subscriber, because the properties are assigned during the read; the field name is still correct in that case.

The wrong type name only earns a warning. Today such a load is still read, and a file written under a different name for the type may be perfectly good, so refusing it would change results. The version needs more care. A version different from the running one is normal for an older file, and a warning for each load would be noise. What WriteFile stores is always the text of an assembly version, so I warn only when the string does not parse as one. A negative id also gets a warning, because WriteFile takes ids from references.Count, which cannot be negative.

Take a load with id 7 that starts at position 4000 in a seekable stream that ends at 4096, in the middle of Mx. At present the caller gets an EndOfStreamException and nothing else. Afterwards the caller gets the same exception, and the trace also says that PointLoad id 7, starting at 4000, failed while reading Mx, along with the stream position at that moment, which is probably 4096, and the exception's type and message.

Now take a load whose Fx is NaN and whose other five components are 0, with id 3. At present WriteFile stores the eight bytes of NaN and ReadFile assigns them to Fx, both silently. Afterwards the bytes and the assigned values are identical, but each side emits one warning that names id 3 and lists all six components, so the NaN can be seen beside the zeros. On the reading side I make this check before the location is read, so that the hint is already out if the location then fails.

Stream positions have their own edge cases. Position throws on a stream that cannot seek, and the error path must not replace the original exception with a new one. The position helper therefore checks for a missing stream and for CanSeek, and answers -1 when there is no position to give. The id uses -1 in the same spirit when a load is read or written without ids. A misaligned string could also be enormous, so I cut the quoted text to 60 characters before it enters a message.

On the writing side the id is currently declared inside the checkReferences block, so it is out of reach by the time the components are written. I declare it before the block with -1 as its starting value, which mirrors the reading side. The number assigned, its registration and the bytes written are unaffected. A load already in references returns early when ids are in use, so it is not reported again for each mention.

No instance fields are added, which matters because the class is marked Serializable and new fields would alter that form too. The cost for a healthy load is one position lookup, one string comparison, one version parse and a handful of finite checks on reading, and only the finite checks on writing. Message text is built only when something is reported. The comment saying that neither string is checked has to change, and the file's header should mention the tracing.

A test should attach a trace listener and pin down a few things. A healthy round trip gives equal components and no trace events. A truncated stream throws EndOfStreamException as before and leaves one error naming the right field. An altered type name still yields the load, plus one warning. An older but well-formed version string yields no warning. A load with an infinite My warns on both write and read, and the bytes it writes match those written today. Finally, a stream that cannot seek should read normally, with -1 appearing in any message that reports a position.

@@ -3,7 +3,9 @@
  * change notification through SetField whenever one of them is set. A load can be scaled by a
  * number, measured, printed, and written to or read from the binary stream with reference ids.
  * WriteFile and ReadFile keep the same order: id, type name, version, base load data, the six
- * components, then the location.
+ * components, then the location. Signs of a damaged stream, failed reads and components that are
+ * not finite are reported through System.Diagnostics.Trace; they do not change what is read or
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 namespace Renledex.Core.Force
 {
     using Math = System.Math;
+    using Trace = System.Diagnostics.Trace;
     [Serializable]
     public class PointLoad : BaseLoad, IRenledexRead<PointLoad>, IRenledexWrite
     {
@@ -140,63 +143,116 @@
         }
 
         /// <summary>
+        /// Reads the load through ReadFields. A failure is traced with the load's id, the field
+        /// being read and the stream positions, and the same exception then goes on to the caller.
+        /// </summary>
+        public PointLoad ReadFile(ref BinaryReader reader, ref Dictionary<Int32, Object> references,
+            Boolean checkReferences = true)
+        {
+            Int64 start = StreamPosition(reader);
+            // Stays -1 in the messages when the load is read without an id.
+            Int32 referenceId = -1;
+            String field = "reference id";
+
+            try
+            {
+                return ReadFields(ref reader, ref references, checkReferences, ref referenceId, ref field);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("PointLoad (id {0}) starting at {1}: reading {2} failed at {3}: {4}: {5}",
+                    referenceId, start, field, StreamPosition(reader), e.GetType().Name, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fields must be read in the order WriteFile wrote them. A known id returns the earlier
         /// instance; otherwise this is registered first, so later references to it resolve.
-        /// </summary>
-        public PointLoad ReadFile(ref BinaryReader reader, ref Dictionary<Int32, Object> references,
-            Boolean checkReferences = true)
+        /// referenceId and field tell ReadFile how far the reading got.
+        /// </summary>
+        private PointLoad ReadFields(ref BinaryReader reader, ref Dictionary<Int32, Object> references,
+            Boolean checkReferences, ref Int32 referenceId, ref String field)
         {
             #region ReferenceId
-            Int32 referenceId = -1;
             if (checkReferences)
                 referenceId = reader.ReadInt32();
 
             if (checkReferences && references.ContainsKey(referenceId))
+            {
+                field = "earlier instance";
                 return (PointLoad)references[referenceId];
+            }
+
+            // WriteFile takes ids from references.Count, so a negative one was never written.
+            if (checkReferences && referenceId < 0)
+                Trace.TraceWarning("PointLoad (id {0}): negative reference id read, ending at {1}.",
+                    referenceId, StreamPosition(reader));
 
             if (checkReferences)
                 references.Add(referenceId, this);
 
-            // The type name and version are read only to move past them in the stream; neither is
-            // checked.
-            reader.ReadString();
+            // An unexpected type name or version is only reported, since it usually means that the
+            // stream is out of step; reading goes on either way.
+            field = "type name";
+            String typeName = reader.ReadString();
+            if (typeName != typeof(PointLoad).FullName)
+                Trace.TraceWarning("PointLoad (id {0}): expected type name \"{1}\" but read \"{2}\", ending at {3}.",
+                    referenceId, typeof(PointLoad).FullName, Shorten(typeName), StreamPosition(reader));
             #endregion
 
             #region Version
-            reader.ReadString();
+            // A different version is normal for an older file; text that is no version is not.
+            field = "version";
+            String version = reader.ReadString();
+            System.Version parsed;
+            if (!System.Version.TryParse(version, out parsed))
+                Trace.TraceWarning("PointLoad (id {0}): \"{1}\" is not a version, ending at {2}.",
+                    referenceId, Shorten(version), StreamPosition(reader));
             #endregion
 
             #region BaseLoad
+            field = "base load data";
             base.ReadFile(ref reader, ref references, false);
             #endregion
 
             #region Fx
             // Values are assigned through the properties, so each one raises its change
             // notification while being read.
+            field = "Fx";
             Fx = reader.ReadDouble();
             #endregion
 
             #region Fy
+            field = "Fy";
             Fy = reader.ReadDouble();
             #endregion
 
             #region Fz
+            field = "Fz";
             Fz = reader.ReadDouble();
             #endregion
 
             #region Mx
+            field = "Mx";
             Mx = reader.ReadDouble();
             #endregion
 
             #region My
+            field = "My";
             My = reader.ReadDouble();
             #endregion
 
             #region Mz
+            field = "Mz";
             Mz = reader.ReadDouble();
             #endregion
 
+            // Reported before the location is read, so the hint is out even if that fails.
+            TraceNonFinite("read", referenceId);
+
             #region Point3D
+            field = "location";
             // Location is written without an id, so it must be read with checkReferences false to
             // stay aligned with the stream.
             Location = Point3D.Read(ref reader, ref references, false);
@@ -228,9 +284,10 @@
                 writer.Write(references[this]);
                 return;
             }
+            Int32 referenceId = -1;
             if (checkReferences)
             {
-                Int32 referenceId = references.Count;
+                referenceId = references.Count;
                 references.Add(this, referenceId);
                 writer.Write(referenceId);
             }
@@ -243,6 +300,8 @@
             #region Version
             writer.Write(type.Assembly.GetName().Version.ToString());
             #endregion
+
+            TraceNonFinite("written", referenceId);
 
             // Base data goes out without its own id, as ReadFile expects.
             base.WriteFile(ref writer, ref references, false);
@@ -284,6 +343,47 @@
         }
         #endregion
 
+        #region Private diagnostics
+        /// <summary>
+        /// Warns when a force or moment is NaN or infinite, listing all six components; a load
+        /// with only finite components is not reported.
+        /// </summary>
+        private void TraceNonFinite(String action, Int32 referenceId)
+        {
+            if (IsFinite(fx) && IsFinite(fy) && IsFinite(fz) &&
+                IsFinite(mx) && IsFinite(my) && IsFinite(mz))
+                return;
+
+            Trace.TraceWarning("PointLoad (id {0}) {1} with a component that is not finite: " +
+                "Fx {2}, Fy {3}, Fz {4}, Mx {5}, My {6}, Mz {7}.",
+                referenceId, action, fx, fy, fz, mx, my, mz);
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Position for messages, or -1 when the stream is closed or cannot seek, so that
+        /// reporting a failure does not raise another one.
+        /// </summary>
+        private static Int64 StreamPosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        /// <summary>
+        /// Text from a stream that is out of step can be very long; 60 characters are enough to
+        /// recognise it.
+        /// </summary>
+        private static String Shorten(String text)
+        {
+            return text.Length <= 60 ? text : text.Substring(0, 60) + "...";
+        }
+        #endregion
+
         #region Private fields
         private Double fx;
 
